In the real-play dial step of the stage 2 tutorial, the player has to sit through both texts for their full time before the dial spins, and pressing the dial does nothing. Let a press move on at once to the next text, or to the spin after the last one. Players who do nothing keep today's timing. Once the failed attempt is shown, no remaining text or spin should follow it.

Today the step shows RealPlayDialText, waits WaitTextTime plus TextChangeTime, shows DialPastGreenText, waits the same span again and then calls ShowDialError. Those two nested timed callbacks are the only way forward, and OnDialPressed has an empty body. The state already hears presses on the dial, so the gap is only that nothing connects a press to whatever the current timer is waiting to do.

The difficulty is the timer that a press overtakes, because it still fires later. I don't want to depend on a way of cancelling a callback group that I would have to check first. Instead I remember the pending action in a field, and each callback acts only if that field still holds the action it was started for. A press and a timer then go through the same method, which clears the field before invoking the action, since the action may queue the next one. Jumping straight from the first text to the spin would be simpler, but the player would then miss the explanation of what the spin shows, so one press moves on one step.

Suppose WaitTextTime is 4 seconds and TextChangeTime is 1. At present the second text comes at 5 seconds and ShowDialError runs at 10, whatever the player presses. With the new code and a single press at 2 seconds, the second text comes at 2 and its own timer runs out at 7. The first timer still fires at 5, finds ShowDialError pending instead of its own action, and does nothing. A second press at 3 starts ShowDialError at 3, and both older timers find nothing pending. With no press, the times stay at 5 and 10.

CompleteDialError needs care too. A rotation event can lead there before the texts are over, and the pending timers are not stopped by it. If that happens at 3 seconds and ShowDialErrorSeconds is 3, the second text still appears at 5, on top of the failed attempt. Presses would make this worse, because one during the pause could start a spin. Clearing the pending action there closes both routes. A press during the spin, or during its delay, also does nothing, because nothing is pending by then. A drag probably begins with a press, so grabbing the dial moves the text on as well; I accept that, since a player who grabs the dial is ready to go on. How ChangeText behaves when it is called while an earlier change is still running has to be checked in play.

The stage builds this state with no arguments, and that stays valid. Tests should pin down the untouched timing, one press during each text, an overtaken timer that has no effect, and a failed attempt during the first text after which neither a press nor a timer changes the text or starts the spin.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that shows what happens when the dial is turned past its green spot. Two texts are
- * shown in turn on timed callbacks, after which a tween spins the dial a full turn.
+ * shown in turn on timed callbacks, after which a tween spins the dial a full turn. A press on the
+ * dial skips the current wait.
  * CompleteDialError stops the spin, shows the failed attempt and ends the state after a pause. It
  * is reached either when the spin finishes or when a rotation leaves the valid spot it was on.
  */
@@ -33,6 +34,11 @@
         /// leaving the spot apart from never reaching it.
         /// </summary>
         private bool _Success;
+        /// <summary>
+        /// What follows the text being shown, or null when no text is being waited on. It is run
+        /// by the text's timer or by a press on the dial, whichever comes first.
+        /// </summary>
+        private Action _Next;
         
         public TS12Stage2RealPlayDial() : base("TS12Stage2RealPlayDial") { }
 
@@ -51,18 +57,33 @@
             _TextBox.Visible = true;
             _TextBox.ChangeText(_Data2.RealPlayDialText, _Data2.TextChangeTime);
 
+            WaitText(() =>
+            {
+                _TextBox.ChangeText(_Data2.DialPastGreenText, _Data2.TextChangeTime);
+                WaitText(ShowDialError);
+            });
+        }
+
+        private void WaitText(Action next)
+        {
+            _Next = next;
+
             new TimedCallback(
                 waitTime: _Data2.WaitTextTime + _Data2.TextChangeTime,
                 endCall: () =>
                 {
-                    _TextBox.ChangeText(_Data2.DialPastGreenText, _Data2.TextChangeTime); 
-
-                    new TimedCallback(
-                        waitTime: _Data2.WaitTextTime + _Data2.TextChangeTime,
-                        endCall: ShowDialError,
-                        groupName: Callbacks);
+                    // A press may already have moved on from this text.
+                    if (_Next == next) RunNext();
                 },
                 groupName: Callbacks);
+        }
+
+        private void RunNext()
+        {
+            // Cleared first, because the action may itself wait on another text.
+            var next = _Next;
+            _Next = null;
+            next?.Invoke();
         }
 
         protected override void OnExit()
@@ -86,6 +107,8 @@
             // Stops any tween still driving the dial's rotation. This matters when a rotation
             // event, rather than the end of the tween, led here.
             _Tweener.TargetCancel(_Dial);
+            // No text or spin may follow the error.
+            _Next = null;
             _Dial.Highlight(false);
             _Dial.FailedAttempt();
             
@@ -98,6 +121,7 @@
         #region ISafeDialListener
         public void OnDialPressed(ISafeDial dial)
         {
+            RunNext();
         }
 
         public void OnDialRotated(ISafeDial dial)
